The application-settings service can freeze its caller. Get and Set check only that the monitor process exists, then make a blocking gRPC call with no time limit. If the monitor is running but its settings service is stuck or slow, the UI thread that asked for or saved settings waits with no end. Every Get and Set should give up after a bounded wait, about five seconds by default, and report the usual null or false. Tests should be able to choose a different bound, or no bound at all, without changing how the service is registered.

Today both public methods follow the same shape. They resolve IIPSProcessControlService, return null or false straight away when IsMonitorExist is false, and otherwise make a unary call on the generated AppSettingServiceClient inside a try whose bare catch turns any exception into null or false. The calls are `appSettingServiceClient.Get(new Empty())` and `appSettingServiceClient.Set(appSettings)`, with no deadline and no cancellation token. The comment above the Get call even says it is a blocking unary call.

The monitor check is the only protection, and it only proves that a process is there. It does not prove that the process answers. A monitor that is starting up, busy, or stuck holds the gRPC call open, and without a deadline the client waits for as long as the connection lasts. Settings are usually read and written from UI actions, so the likely result is a frozen window rather than an error.

The fix I want is a deadline on every call. The generated client methods take an optional `deadline` argument of type `DateTime?`. When it passes, the call fails with an RpcException whose status is DeadlineExceeded. That exception already lands in the existing bare catch, so Get returns null and Set returns false, the same results callers already handle for any failed call. No new exception escapes and the interface contract does not change. I use `DateTime.UtcNow` as the base, because gRPC deadlines are absolute points in time and UTC avoids any doubt about local time.

I also want the bound to be adjustable for tests and for anyone who really needs the old unbounded wait. The service is registered with `Mvx.RegisterType<ITzAppSettingService, TzAppSettingService>()`, so the container builds it. A second public constructor taking a TimeSpan would risk the container picking it and failing to resolve a TimeSpan. Instead the public parameterless constructor chains to an internal one that takes the timeout. Reflection over public constructors probably sees only the parameterless one, so registration behaves as before. The default is a static `DefaultCallTimeout` of five seconds, which is generous for a local settings call yet short enough that a stalled monitor does not look like a hung application.

A CancellationToken parameter on Get and Set is another option, but that would change the interface and force every caller to manage tokens. A deadline chosen once per instance keeps each call site untouched. I also rule out a timeout inside IsMonitorExist, because the hang is in the RPC, not in the process check.

The timeout value needs some edge cases settled. Zero or negative values would make every call fail at once, so the internal constructor throws ArgumentOutOfRangeException for them. The one exception is `Timeout.InfiniteTimeSpan`, which is negative and is accepted as the explicit way to turn the deadline off. A small private helper, CreateDeadline, builds the value for each call. It returns null for the infinite timeout, which gives exactly today's behaviour. It also returns null when the timeout is at least `DateTime.MaxValue - now`, so an absurdly large value never overflows in `DateTime.Add`. Otherwise it returns `now.Add(callTimeout)`. The deadline is computed fresh on every call, so a long-lived instance never reuses an expired one.

Take a monitor that exists but whose settings service never replies. Under the present lines, Get never returns and the caller is blocked for good. Under the new lines with the default, the call ends after five seconds with DeadlineExceeded, the catch returns null, and the caller continues. Now take an instance built with `Timeout.InfiniteTimeSpan`. CreateDeadline returns null, the client gets `deadline: null`, and the call waits without limit, just as it does today. An instance built with `TimeSpan.Zero` throws from the constructor before any channel is opened, because the check runs ahead of the channel code.

One subtlety is specific to Set. When its deadline expires, the client gives up, but the server may still have received and applied the settings. Set then returns false even though the change took effect. Callers cannot tell those cases apart today either, since the header already says failures are indistinguishable. Still, I note it next to the Set call so nobody reads false as a guarantee that nothing changed. Making Set idempotent or adding a read-back check is a separate job.

Other things have to change with it. The file needs `using System;` for TimeSpan, DateTime and ArgumentOutOfRangeException, and `using System.Threading;` for Timeout. The header comment should say that every call carries a deadline and that an expired deadline is one of the failures turned into null or false. The comment above the Get call should say the call is bounded. The channel setup and client creation stay as they are, now inside the internal constructor, and the `channel` field keeps its name and visibility.

Tests should pin down several things. A service built through the internal constructor with a short timeout, against a server that never answers, should see Get return null and Set return false within roughly that bound rather than hanging. The constructor should reject `TimeSpan.Zero` and a negative value other than the infinite one, and accept `Timeout.InfiniteTimeSpan`. The parameterless constructor should use `DefaultCallTimeout`. Tests reach internal members through InternalsVisibleTo, which the test project probably has already or will need. A normal, responsive server should see unchanged results: Get copies only the polling interval and open-menu trigger, and Set returns the server's Accepted flag.

@@ -1,9 +1,12 @@
 /*
  * Reads and writes application settings through a gRPC AppSettingService client. Get and Set run
- * only while the monitor process reported by IIPSProcessControlService exists. They turn any
- * failure into null or false rather than throwing, so callers cannot tell an absent monitor from a
- * failed call.
+ * only while the monitor process reported by IIPSProcessControlService exists. Every call carries
+ * a deadline, so a monitor that exists but does not answer cannot block the caller indefinitely.
+ * They turn any failure, including an expired deadline, into null or false rather than throwing,
+ * so callers cannot tell an absent monitor from a failed call.
  */
+using System;
+using System.Threading;
 using Google.Protobuf.WellKnownTypes;
 using Grpc.Net.Client;
 using Elravo.Common.Descriptor.Application;
@@ -23,8 +26,27 @@
         internal readonly GrpcChannel channel;
         private AppSettingServiceClient appSettingServiceClient;
 
+        // How long a single Get or Set may wait for the service before it gives up.
+        internal static readonly TimeSpan DefaultCallTimeout = TimeSpan.FromSeconds(5);
+
+        private readonly TimeSpan callTimeout;
+
         public TzAppSettingService()
+            : this(DefaultCallTimeout)
         {
+        }
+
+        // Kept internal so that the IoC container only ever sees the parameterless constructor.
+        // Timeout.InfiniteTimeSpan turns the deadline off and restores unbounded waiting.
+        internal TzAppSettingService(TimeSpan callTimeout)
+        {
+            if (callTimeout <= TimeSpan.Zero && callTimeout != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(callTimeout), callTimeout, "The call timeout must be positive or infinite.");
+            }
+
+            this.callTimeout = callTimeout;
+
             // The channel is opened once per instance on the port from PortUtils and shared by
             // every call this instance makes.
             channel = GrpcService.GetChannel(PortUtils.GetGrpcPort());
@@ -42,9 +64,9 @@
 
             try
             {
-                // This is a blocking unary call. An RPC error lands in the catch below and becomes
-                // null.
-                var response = appSettingServiceClient.Get(new Empty());
+                // This is a blocking unary call bounded by the call timeout. An RPC error,
+                // including an expired deadline, lands in the catch below and becomes null.
+                var response = appSettingServiceClient.Get(new Empty(), deadline: CreateDeadline());
 
                 if (response == null)
                 {
@@ -76,7 +98,9 @@
             {
                 // The conversion runs inside the try, so a failure there also returns false.
                 var appSettings = AppSettingsService.ConvertAppSettings(tzAppSettings);
-                var setRes = appSettingServiceClient.Set(appSettings);
+                // The same deadline applies here; an expired one ends in the catch and returns
+                // false. The service may still have applied the settings in that case.
+                var setRes = appSettingServiceClient.Set(appSettings, deadline: CreateDeadline());
                 // True only when the service reports that it accepted the settings.
                 return setRes.Accepted;
             }
@@ -85,5 +109,23 @@
                 return false;
             }
         }
+
+        // Builds the absolute UTC deadline for one call. Returns null, meaning no deadline, when
+        // the timeout is infinite or so large that the deadline would pass DateTime.MaxValue.
+        private DateTime? CreateDeadline()
+        {
+            if (callTimeout == Timeout.InfiniteTimeSpan)
+            {
+                return null;
+            }
+
+            var now = DateTime.UtcNow;
+            if (callTimeout >= DateTime.MaxValue - now)
+            {
+                return null;
+            }
+
+            return now.Add(callTimeout);
+        }
     }
 }
